There is no simple way to synchronize everything except a few tables. All is a separate flag, so removing a table's flag from it changes nothing, and callers must spell out every other table by hand. The synchronizer should offer an option, TablesToExclude, naming tables to leave out of any run; left unset, it excludes nothing. The total in the gross progress should match the tables a run really covers, not a fixed fifteen. When equipment is not part of a run, inputs and outputs should still be skipped, but the report must not blame an equipment failure.

The need starts with how the flags are laid out. All is 32768, a bit of its own above DocumentsCollection at 16384, and not the union of the table flags. That reads naturally when somebody wants the whole set, but it means the value holds no information about single tables. A caller who takes All and strips DocumentsCollection from it is left with exactly All, because the stripped bit was never there.

With numbers, 32768 with bit 16384 cleared is still 32768. Each table's step probably checks its own flag or the All flag, so a run given that value still covers documents, and the caller gets no hint that the subtraction did nothing. The only way to leave one table out today is to combine the fourteen other flags by hand, and to keep that list right whenever the enum grows.

The obvious repair is to redefine All as the union of the others, and I reject it. The number 32768 may already sit in saved settings: the program's user settings carry a TablesToSync value of this enum's name, and a test refers to wcSynchronizer.GlobalTablesToSynchronize.All. If All became a union, a stored 32768 would stop meaning anything. So the member keeps its value, and a comment on it explains why subtracting from it does not work.

Instead I add a property, TablesToExclude, beside IsOK, which is already public state on the same object. Its default is None, so a caller who never touches it excludes nothing. A property also suits both forms of SynchronizeAll: the shorter one simply forwards All to the longer one, so the exclusion reaches it without a further parameter on a signature that is long already.

The work happens once, at the top of the longer method. ResolveTables turns the request into plain table flags, removes the excluded ones, and stores the result back in tablesEnum. After that the All bit is no longer set, so the later checks that read tablesEnum can stay as they are. For the earlier example, All becomes the fifteen table bits, 32767, and taking out 16384 leaves 16383, which is every table but documents.

ExpandAll builds the union by walking the enum's values instead of listing the members again. A second handwritten list is just the burden I want to take off callers, and it would go stale in the same way. It is applied to the exclusion too, so setting TablesToExclude to All is well defined: nothing is left to run. Without that step, clearing bit 32768 from an expanded request would remove no table, which would be the original trap again in reverse.

The progress total needs attention at the same time. numberOfCollectionsToSync is the constant 15, whatever the caller asks for. For a full run that is right, but a run of two tables also claims fifteen, and the gross progress probably stops very early on its scale. An option that makes smaller runs easy would make that more common, so the total now comes from CountTables. Unset exclusions and All still give 15; excluding documents gives 14.

CountTables has to pass over two members. None is zero, and any value masked with zero equals zero, so Includes would answer yes for it every time and the total would be one too high. All cannot be set after resolving, but I skip it as well, so the helper does not depend on who calls it. Bits that match no member are not counted, because the loop only looks at defined values.

Equipment is the awkward case. Inputs and outputs share one branch that reports both as skipped due to a failure in the equipment collection. It is probably taken whenever equipment has not been synchronized, which covers a real failure and also a run that never asked for equipment. In the second case the text is simply untrue, and excluding equipment would produce it on purpose, sending somebody off to look for an error that never happened.

I considered letting inputs and outputs go ahead when equipment is left out deliberately. The existing branch treats them as dependent on equipment, though, and rows pointing at equipment that has not arrived are likely to be a problem. Loosening that rule is a separate decision. ResolveTables therefore drops both when equipment is missing, which keeps the total honest: All without equipment counts 12, not 14.

The wording moves to DescribeSkippedDependent, which separates three situations. If equipment is not in the run, it says so. If equipment is in the run and the dependent table is too, the present failure text is kept word for word. If equipment is in the run but the dependent table was not wanted, the report just says skipped. A request for InputsCollection alone shows the difference: today it carries a total of 15 and blames a failure, afterwards the total is 0 and the reason names the missing equipment.

A total of zero deserves a thought, since a handler might divide by it. Gross progress events are probably raised only from inside the step of a table that runs, so with no tables there is no event to carry the zero. One gap remains as it is: when equipment really fails, inputs and outputs stay in the total although they are never reached, because the total is fixed before the run starts. Correcting it midway would make the scale jump under the caller.

The exclusion is read once, before the connection checks that follow. A progress handler that changes TablesToExclude during a run therefore affects the next run only, which is easier to reason about than a set that shifts halfway through. The null checks on the connections keep their order and their exceptions, because resolving flags touches no database and throws nothing for an unusual combination of bits.

Tests should pin the total seen through SyncProgressGross: 15 for All, 14 with documents excluded, 12 with equipment excluded. They should also check the report: the missing-equipment reason for a request without equipment, the old failure text when equipment fails, and plain skipped when inputs are excluded and equipment fails. An exclusion of All should raise no gross event. Whether these can run without real databases still has to be checked. A last assertion that All remains 32768 protects stored settings.

@@ -38,17 +38,31 @@
 			PreferencesCollection = 4096,
 			SignalTypesCollection=8192,
             DocumentsCollection = 16384,
+			/// <summary>
+			/// Stands for every table. This is a bit of its own and not the union of the other flags,
+			/// so removing a table flag from it has no effect. Use TablesToExclude for that.
+			/// </summary>
 			All=32768
         }
 		public event AldaVio.ES.Common.DALSyncProgressHandler SyncProgressGross;
         public event AldaVio.ES.Common.DALSyncProgressHandler SyncProgressFine;
 
+        /// <summary>
+        /// Synchronizes every table except the ones named in TablesToExclude
+        /// </summary>
         public List<SyncStats> SynchronizeAll(esConnectionElement LocalDbConnection, esConnectionElement RemoteDbConnection, esConnectionElement LocalConflictsDbConnection, esConnectionElement RemoteConflictsDbConnection, SyncDirection dir, ConflictDirective confDir)
 		{
 			return SynchronizeAll(LocalDbConnection, RemoteDbConnection, LocalConflictsDbConnection, RemoteConflictsDbConnection, dir, confDir, GlobalTablesToSynchronize.All);
         }
 
 		public bool IsOK { get; set; }
+
+		/// <summary>
+		/// Tables to leave out of a run, even when they are asked for by their own flag or by All.
+		/// The default is None. It is read once at the start of a run.
+		/// Leaving out the equipment also leaves out the inputs and the outputs.
+		/// </summary>
+		public GlobalTablesToSynchronize TablesToExclude { get; set; }
 		
 		public List<SyncStats> SynchronizeAll(esConnectionElement LocalDbConnection, esConnectionElement RemoteDbConnection, esConnectionElement LocalConflictsDbConnection, esConnectionElement RemoteConflictsDbConnection, SyncDirection dir, ConflictDirective confDir, GlobalTablesToSynchronize tablesEnum)
         {
@@ -56,7 +70,10 @@
             SyncStats s = null;
 
             int currentSyncto = 0;
-            int numberOfCollectionsToSync = 15;
+
+            // from here on tablesEnum holds only the flags of the tables that are part of this run
+            tablesEnum = ResolveTables(tablesEnum);
+            int numberOfCollectionsToSync = CountTables(tablesEnum);
             
             IsOK = true;
 
@@ -366,11 +383,11 @@
             else
             {
                 s = new SyncStats();
-                s.CollectionName = "InputsCollection skipped due to a failure in the equipment collection";
-                stats.Add(s);
-
-                s = new SyncStats();
-                s.CollectionName = "OutputsCollection skipped due to a failure in the equipment collection";
+                s.CollectionName = DescribeSkippedDependent("InputsCollection", GlobalTablesToSynchronize.InputsCollection, tablesEnum);
+                stats.Add(s);
+
+                s = new SyncStats();
+                s.CollectionName = DescribeSkippedDependent("OutputsCollection", GlobalTablesToSynchronize.OutputsCollection, tablesEnum);
                 stats.Add(s);
             }
             // KitsCollection 
@@ -617,6 +634,85 @@
             }
 
             return stats;
+        }
+
+        /// <summary>
+        /// Works out which tables a run covers: All is replaced by the single table flags
+        /// and the tables in TablesToExclude are taken out
+        /// </summary>
+        private GlobalTablesToSynchronize ResolveTables(GlobalTablesToSynchronize requested)
+        {
+            GlobalTablesToSynchronize tables = ExpandAll(requested) & ~ExpandAll(TablesToExclude);
+
+            // inputs and outputs are only synced together with the equipment
+            if (!Includes(tables, GlobalTablesToSynchronize.EquipmentCollection))
+            {
+                tables &= ~(GlobalTablesToSynchronize.InputsCollection | GlobalTablesToSynchronize.OutputsCollection);
+            }
+
+            return tables;
+        }
+
+        private static GlobalTablesToSynchronize ExpandAll(GlobalTablesToSynchronize tables)
+        {
+            if (!Includes(tables, GlobalTablesToSynchronize.All))
+            {
+                return tables;
+            }
+
+            GlobalTablesToSynchronize expanded = GlobalTablesToSynchronize.None;
+            foreach (GlobalTablesToSynchronize table in Enum.GetValues(typeof(GlobalTablesToSynchronize)))
+            {
+                if (table != GlobalTablesToSynchronize.All)
+                {
+                    expanded |= table;
+                }
+            }
+
+            return expanded;
+        }
+
+        private static int CountTables(GlobalTablesToSynchronize tables)
+        {
+            int count = 0;
+            foreach (GlobalTablesToSynchronize table in Enum.GetValues(typeof(GlobalTablesToSynchronize)))
+            {
+                // None and All are not tables
+                if (table == GlobalTablesToSynchronize.None || table == GlobalTablesToSynchronize.All)
+                {
+                    continue;
+                }
+
+                if (Includes(tables, table))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static bool Includes(GlobalTablesToSynchronize tables, GlobalTablesToSynchronize table)
+        {
+            return (tables & table) == table;
+        }
+
+        /// <summary>
+        /// Report text for a table that was not synced because the equipment was not synced
+        /// </summary>
+        private static string DescribeSkippedDependent(string collectionName, GlobalTablesToSynchronize table, GlobalTablesToSynchronize tablesInRun)
+        {
+            if (!Includes(tablesInRun, GlobalTablesToSynchronize.EquipmentCollection))
+            {
+                return collectionName + " skipped because the equipment collection is not part of this run";
+            }
+
+            if (Includes(tablesInRun, table))
+            {
+                return collectionName + " skipped due to a failure in the equipment collection";
+            }
+
+            return collectionName + " skipped";
         }
 
         void SyncProgress(object sender, DALProgressEventArgs e)
